The insert for T_LEECHDOM_PAYMENTDETAIL is written out in full twice, once in insertEntity and again for added rows in updateEntity, and each copy carries both an Oracle and a non-Oracle version. Anyone changing a column has to repeat the change in every copy, and a missed one means a payment row is stored differently depending on which method saved it. We want the insert defined in one place and used by both methods. Statements, parameters, row order and errors must stay exactly as they are on every database type, and callers should notice nothing.

insertEntity decides which INSERT to send by looking at data.DatabaseType. On Oracle it writes 26 columns, including the quoted "ID"; on anything else it writes 25 and leaves ID out of the statement. The Added case in updateEntity makes the same decision again, with its own two SQL strings and its own two ParamField arrays. So one fact, how a payment-detail row is inserted, is held in four long strings and four long arrays.

The copies agree today. I compare the added-row strings with the ones insertEntity uses, and the column order, the stray space after PAYMENTDATE and the odd @"ID" placeholder all match. The comment on the added case even says it is the same dialect split as insertEntity. Nothing is broken, then; the trouble is that only a comment keeps the copies together.

The cost shows as soon as a column changes. A new column means its name and placeholder in four strings, a ParamField in four arrays, and four array lengths raised, since the explicit sizes 26 and 25 must match the initialisers. A forgotten length is caught by the compiler. A column forgotten altogether in the added case is not: insertEntity would store it, updateEntity would quietly drop it for new rows, and nothing would fail unless the database demanded a value.

I want one definition that both methods read. The version inside insertEntity is the natural one to keep, because it carries the comments explaining the 26 against 25 split. I turn it into a private property, InsertStatement, whose getter builds and returns a SqlStruct. insertEntity takes its sqlStruct from there before its loop, and the added case assigns the same property to its own variable. The column lists then exist once per dialect, two strings and two arrays in all.

A property rather than a method is a small choice. It takes no arguments and has no effect beyond building an object, so it reads well as a noun: this is the insert statement for the current data source. It also lets the existing branch stay at its present depth inside the getter, so the long strings keep their text and position and there is less chance of a slip in a list of 26 names.

The tempting alternative is for the added case to call insertEntity. I decide against it. That method takes a whole DataSet and inserts every row whatever its RowState, as its own comment says, so I would have to build a one-row set for each added row. It also has its own error handling around the work, so a failure would probably be wrapped once there and again in updateEntity, which changes the exception a caller receives. Sharing only the statement avoids both problems.

I also consider generating the SQL and the parameters from a single array of column names, which would remove the remaining repetition between the two dialects. It is neater on paper, but it replaces literal text with text assembled at run time, and the quoted ID column, whose placeholder is @"ID" while its row field is plain ID, would need a special case. That is more risk than this clean-up deserves. The Oracle and non-Oracle versions therefore stay side by side as literals.

Sharing has one trap. In updateEntity the sqlStruct variable lives across iterations, and each row's case fills its SqlString and ParamFields. If InsertStatement handed out one cached object and SqlStruct is a reference type, a later row of another kind would overwrite the shared insert. The getter therefore creates a new SqlStruct on every read, and I say so in its summary. Building it per added row costs no more than now, because the present case already allocates a new ParamField array for each one.

The comment above the switch needs attention too. It says each case assigns both fields afresh because the variable is shared. After this, the added case replaces the whole struct instead of assigning the two fields, so I reword the comment to say that while keeping the reason, which still holds: the next row may be in a different state and must not inherit the previous statement.

Take an added row with VOUCHERNO 1024 and ID 7. On Oracle, updateEntity now picks the 26-column string and pairs @"ID" with the row's ID field, so 7 is written. Through InsertStatement it gets that same string and array, and 7 is written again. With any other DatabaseType, both the present code and the new code produce the 25-column string, where 7 appears nowhere. insertEntity gives the same pair of answers for the same row, before and after.

Failures keep their shape. The property reads data.DatabaseType, and both methods read the property inside their try blocks, where that check already happens today. An object built without a data source therefore still fails in the same place: before the loop in insertEntity, and at the first added row in updateEntity. The business rules class passes its entityData straight to these two methods, and neither their signatures nor their results change, so nothing there has to move.

A test should pin the agreement that until now rests on copying. With a fake IDataAccess that records each SqlStruct and reports one affected row, I would save the same new row through insertEntity and through updateEntity, once as Oracle and once as another type, and require equal SqlString values and equal ParamFields pairs, 26 and 25 long. A second case should send updateEntity a table whose rows alternate between added and modified, and check that every added row still gets the insert. That one guards against somebody later caching the struct. The fake should copy the SqlString and the array at the moment of each call, or a reused object could hide the very mistake it is meant to catch.

@@ -55,14 +55,14 @@
         #region IEntityDAO 成员
 
         /// <summary>
-		/// 增加实体对象
-		/// </summary>
-		/// <param name="entityData">数据集</param>
-        public void insertEntity(DataSet entityData)
-		{
-			try
-			{
-				int intRowsAffected=0;
+		/// The INSERT for one payment-detail row in the dialect of data.DatabaseType, shared by
+		/// insertEntity and updateEntity. Every read builds a new SqlStruct, so a caller may
+		/// reassign its fields without affecting later reads.
+		/// </summary>
+        private SqlStruct InsertStatement
+		{
+			get
+			{
 				SqlStruct sqlStruct=new SqlStruct();
                 // Only the Oracle branch writes the quoted "ID" column from the row's ID field: 26
                 // columns against 25 in the other branch, which leaves ID out of the statement.
@@ -132,6 +132,20 @@
 						new ParamField("@INVOICEID","INVOICEID")
 					};
                 }
+				return sqlStruct;
+			}
+		}
+
+        /// <summary>
+		/// 增加实体对象
+		/// </summary>
+		/// <param name="entityData">数据集</param>
+        public void insertEntity(DataSet entityData)
+		{
+			try
+			{
+				int intRowsAffected=0;
+				SqlStruct sqlStruct=InsertStatement;
 				// The DataSet must contain a table with exactly this name, or the lookup yields
 				// null and the loop fails. Every row is inserted whatever its RowState, and the
 				// one sqlStruct built above is reused for all of them.
@@ -168,76 +182,13 @@
 				// pending, GetChanges returns null and the call ends in the catch block.
 				foreach(DataRow rowData in entityData.GetChanges().Tables["T_LEECHDOM_PAYMENTDETAIL"].Rows)
 				{
-					// Each case assigns both SqlString and ParamFields afresh because sqlStruct is
-					// shared across iterations and the next row may be in a different state.
+					// Each case sets both SqlString and ParamFields, the added case by taking a new
+					// SqlStruct from InsertStatement, because sqlStruct is shared across iterations
+					// and the next row may be in a different state.
 					switch(rowData.RowState)
 					{
 						case DataRowState.Added:	//增加
-                            // Same dialect split as insertEntity: only the Oracle statement writes
-                            // the ID column.
-                            if (data.DatabaseType == DatabaseType.Oracle)
-                            {
-                                sqlStruct.SqlString = "INSERT INTO T_LEECHDOM_PAYMENTDETAIL (VOUCHERNO,BILLNO,SUMMARY,PAYMENTTYPE,BEGININGBORROWING,LEADMONEY,TERMENDBORROWING,TERMENDBALANCE,BEGININGBALANCE,BORROWMONEY,OPERATEDYEAR,PAYMENTDATE ,OPERATORID,OPERATEDATE,SUPPLIERSID,DRUGETYPE,LEECHDOMNO,BEGININGAMOUNT,TERMENDAMOUNT,BORROWAMOUNT,LEADAMOUNT,BUYPRICE,WHOLESALEPRICE,RETAILPRICE,INVOICEID,\"ID\") values (@VOUCHERNO,@BILLNO,@SUMMARY,@PAYMENTTYPE,@BEGININGBORROWING,@LEADMONEY,@TERMENDBORROWING,@TERMENDBALANCE,@BEGININGBALANCE,@BORROWMONEY,@OPERATEDYEAR,@PAYMENTDATE ,@OPERATORID,@OPERATEDATE,@SUPPLIERSID,@DRUGETYPE,@LEECHDOMNO,@BEGININGAMOUNT,@TERMENDAMOUNT,@BORROWAMOUNT,@LEADAMOUNT,@BUYPRICE,@WHOLESALEPRICE,@RETAILPRICE,@INVOICEID,@\"ID\")";
-                                sqlStruct.ParamFields = new ParamField[26] {
-						                new ParamField("@VOUCHERNO","VOUCHERNO"),
-						                new ParamField("@BILLNO","BILLNO"),
-						                new ParamField("@SUMMARY","SUMMARY"),
-						                new ParamField("@PAYMENTTYPE","PAYMENTTYPE"),
-						                new ParamField("@BEGININGBORROWING","BEGININGBORROWING"),
-						                new ParamField("@LEADMONEY","LEADMONEY"),
-						                new ParamField("@TERMENDBORROWING","TERMENDBORROWING"),
-						                new ParamField("@TERMENDBALANCE","TERMENDBALANCE"),
-						                new ParamField("@BEGININGBALANCE","BEGININGBALANCE"),
-						                new ParamField("@BORROWMONEY","BORROWMONEY"),
-						                new ParamField("@OPERATEDYEAR","OPERATEDYEAR"),
-						                new ParamField("@PAYMENTDATE" ,"PAYMENTDATE"),
-						                new ParamField("@OPERATORID","OPERATORID"),
-						                new ParamField("@OPERATEDATE","OPERATEDATE"),
-						                new ParamField("@SUPPLIERSID","SUPPLIERSID"),
-						                new ParamField("@DRUGETYPE","DRUGETYPE"),
-						                new ParamField("@LEECHDOMNO","LEECHDOMNO"),
-						                new ParamField("@BEGININGAMOUNT","BEGININGAMOUNT"),
-						                new ParamField("@TERMENDAMOUNT","TERMENDAMOUNT"),
-						                new ParamField("@BORROWAMOUNT","BORROWAMOUNT"),
-						                new ParamField("@LEADAMOUNT","LEADAMOUNT"),
-						                new ParamField("@BUYPRICE","BUYPRICE"),
-						                new ParamField("@WHOLESALEPRICE","WHOLESALEPRICE"),
-						                new ParamField("@RETAILPRICE","RETAILPRICE"),
-						                new ParamField("@INVOICEID","INVOICEID"),
-                                        new ParamField("@\"ID\"","ID")
-					                };
-                            }
-                            else
-                            {
-                                sqlStruct.SqlString = "INSERT INTO T_LEECHDOM_PAYMENTDETAIL (VOUCHERNO,BILLNO,SUMMARY,PAYMENTTYPE,BEGININGBORROWING,LEADMONEY,TERMENDBORROWING,TERMENDBALANCE,BEGININGBALANCE,BORROWMONEY,OPERATEDYEAR,PAYMENTDATE ,OPERATORID,OPERATEDATE,SUPPLIERSID,DRUGETYPE,LEECHDOMNO,BEGININGAMOUNT,TERMENDAMOUNT,BORROWAMOUNT,LEADAMOUNT,BUYPRICE,WHOLESALEPRICE,RETAILPRICE,INVOICEID) values (@VOUCHERNO,@BILLNO,@SUMMARY,@PAYMENTTYPE,@BEGININGBORROWING,@LEADMONEY,@TERMENDBORROWING,@TERMENDBALANCE,@BEGININGBALANCE,@BORROWMONEY,@OPERATEDYEAR,@PAYMENTDATE ,@OPERATORID,@OPERATEDATE,@SUPPLIERSID,@DRUGETYPE,@LEECHDOMNO,@BEGININGAMOUNT,@TERMENDAMOUNT,@BORROWAMOUNT,@LEADAMOUNT,@BUYPRICE,@WHOLESALEPRICE,@RETAILPRICE,@INVOICEID)";
-                                sqlStruct.ParamFields = new ParamField[25] {
-						                new ParamField("@VOUCHERNO","VOUCHERNO"),
-						                new ParamField("@BILLNO","BILLNO"),
-						                new ParamField("@SUMMARY","SUMMARY"),
-						                new ParamField("@PAYMENTTYPE","PAYMENTTYPE"),
-						                new ParamField("@BEGININGBORROWING","BEGININGBORROWING"),
-						                new ParamField("@LEADMONEY","LEADMONEY"),
-						                new ParamField("@TERMENDBORROWING","TERMENDBORROWING"),
-						                new ParamField("@TERMENDBALANCE","TERMENDBALANCE"),
-						                new ParamField("@BEGININGBALANCE","BEGININGBALANCE"),
-						                new ParamField("@BORROWMONEY","BORROWMONEY"),
-						                new ParamField("@OPERATEDYEAR","OPERATEDYEAR"),
-						                new ParamField("@PAYMENTDATE" ,"PAYMENTDATE"),
-						                new ParamField("@OPERATORID","OPERATORID"),
-						                new ParamField("@OPERATEDATE","OPERATEDATE"),
-						                new ParamField("@SUPPLIERSID","SUPPLIERSID"),
-						                new ParamField("@DRUGETYPE","DRUGETYPE"),
-						                new ParamField("@LEECHDOMNO","LEECHDOMNO"),
-						                new ParamField("@BEGININGAMOUNT","BEGININGAMOUNT"),
-						                new ParamField("@TERMENDAMOUNT","TERMENDAMOUNT"),
-						                new ParamField("@BORROWAMOUNT","BORROWAMOUNT"),
-						                new ParamField("@LEADAMOUNT","LEADAMOUNT"),
-						                new ParamField("@BUYPRICE","BUYPRICE"),
-						                new ParamField("@WHOLESALEPRICE","WHOLESALEPRICE"),
-						                new ParamField("@RETAILPRICE","RETAILPRICE"),
-						                new ParamField("@INVOICEID","INVOICEID")
-					                };
-                            }
+                            sqlStruct=InsertStatement;
 							// An added row is inserted exactly as insertEntity would insert it. A
 							// zero count aborts the whole loop, and earlier rows of this call stay
 							// executed.
